When the server reports a banned player with a day count of 0, or a stray negative other than -1, the ban alert quotes that number as the length of the ban. The alert should never quote less than one day. Permanent bans and ordinary counts must stay as they are.

On a "Banned" result the callback copies loginPayload.banDays straight into pmc.banDays, and the alert text is later formatted from that field. The only value treated specially is -1, which swaps in the permanent-ban text. Everything else goes into BanTempText as it arrives, so a count of 0 produces a message that probably reads as a ban of zero days, shown to somebody who is being refused entry. A 0 is easy to imagine: a server that rounds down would send it during the last hours of a ban, and a payload that omits the field would most likely deserialize to it as well.

I want the correction where the value enters the coordinator, not in the string.Format call. Fixing only the message would leave pmc.banDays holding a count that contradicts the Banned state set just beside it, and anything else that reads the field would need the same repair. The cost is that such readers now get 1 where they used to get 0; that seems right for an active ban, but it is worth checking who else uses it.

One day is the smallest whole count that still says the player is banned, so it becomes the floor. I considered treating every negative as permanent, but only -1 has that meaning here, and telling someone they are banned forever because of a malformed number is the worse mistake. So -1 has to be excluded from the floor explicitly; a plain minimum of 1 would turn permanent bans into one-day bans.

With banDays 0, the coordinator holds 0 today and the temporary text is filled with 0; afterwards it holds 1 and the text is filled with 1. A value of -2 likewise goes from -2 to 1. A test should pin those two, along with -1 still selecting BanPermText and 3 still passing through as 3. The comment beside the permanent-ban check should also mention the floor, since it explains how the count reaches the text.

@@ -71,7 +71,18 @@
 			else if (loginPayload.LoginResult == "Banned")
 			{
                 pmc.loginState = LoginState.Banned;
-                pmc.banDays = loginPayload.banDays;
+
+                // -1 marks a permanent ban and is kept as sent. Any other count below one
+                // cannot describe a ban that is still active, so it is raised to one day,
+                // the shortest length the temporary text can state.
+                if (loginPayload.banDays != -1 && loginPayload.banDays < 1)
+                {
+                    pmc.banDays = 1;
+                }
+                else
+                {
+                    pmc.banDays = loginPayload.banDays;
+                }
 			}
 			else
 			{
@@ -115,6 +126,8 @@
 
 					    // A banDays of -1 swaps in the permanent-ban text. Any other value fills
 					    // the day count in the temporary text, so 3 gives a three-day message.
+					    // That count is at least 1 here, because zero and stray negatives were
+					    // raised when the login result was read.
 					    if (pmc.banDays == -1)
 					    {
 						    banMessage = string.Format(ScriptLocalization.Get("BanPermText"), "https://support.example/a/game/?p=web");
